The terminal event provider can only detach handlers one at a time, and only with the exact delegate that was added. A caller that wants to drop every subscription, for example before reconnecting a session, must track each delegate for all three events. There should be one call that detaches all handlers of every event, RemoveAllHandlers, leaving the provider usable for later subscriptions.

Each add_ method creates a fresh `_ITerminalEmulationEvents_SinkHelper`, advises it on the connection point, and appends it to `m_aEventSinkHelpers`. The matching remove_ method walks that list, unadvises the first sink whose delegate for that event equals the one passed in, and breaks. When `aCount` was 1 before removal, it releases the connection point and nulls both fields so the next add_ goes through `Init` again. Detaching everything therefore takes one remove_ call per registration, each with the original delegate instance. A handler added twice needs two removals. A caller that no longer holds a delegate cannot detach it.

There is also a corner the remove_ methods never reach. If `Init` succeeds but `Advise` then throws, `m_ConnectionPoint` stays set while the list is empty. No remove_ call can match anything, so the `aCount == 1` release never runs and the connection point is held until `Dispose`. I want one public operation on the provider, `RemoveAllHandlers`, that unadvises every listed sink regardless of which event it serves. It then always releases the connection point and nulls both fields, so the empty-list case is cleaned up too. The outer class keeps the provider in a private field of the concrete type, so it can call the method directly. Nothing in the event interface has to change.

I considered making the method loop over the existing remove_ methods, but that doesn't work. They match by delegate and event type, and the list does not record which event a sink serves except through which delegate field is non-null. Going through the list directly is simpler and uses the same calls already in the file: `Unadvise` with the stored cookie, plus `Marshal.IsComObject` before `ReleaseComObject`. That check matters because the connection point may be managed, and `ReleaseComObject` throws `ArgumentException` for a managed object. The method walks the list from the end and removes each sink before unadvising it. That mirrors the remove_ order and keeps indices valid without any break trick. It takes the same `Monitor` lock as add_ and remove_.

Edge cases: if `m_aEventSinkHelpers` is null, nothing is registered and the method returns at once, just as remove_ does. If the list exists but is empty, the loop does nothing and the connection point is still released. If `Unadvise` throws partway, the sinks already handled, including the one whose `Unadvise` threw, are gone from the list, the rest stay, the exception propagates, and the fields stay set. The provider is then consistent enough for a retry. `Dispose` is left alone. The comment on `Init` names this as a second path that leaves `m_ConnectionPoint` null.

For example, take one OnStatusMessage handler and two OnUnsolicitedData handlers. Today, removing all of them takes three separate remove_ calls with the original delegates. After the change, one `RemoveAllHandlers` call unadvises three cookies, drops the list, and nulls `m_ConnectionPoint`. A later add_OnResponseChange then runs `Init` and advises on a freshly found connection point. A test should pin down that all cookies are unadvised and that the call is harmless when nothing was ever added. It should also check that a subsequent add_ and remove_ pair still works.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Looks up the connection point for the events interface and starts an empty sink list;
 		/// add_ calls it whenever m_ConnectionPoint is null, including after the last handler was
-		/// removed.
+		/// removed or after RemoveAllHandlers detached every handler at once.
 		/// </summary>
 		private void Init()
 		{
@@ -300,6 +300,41 @@
 		}
 		
 		
+		/// <summary>
+		/// Unadvises every registered sink, whatever event it serves, and releases the connection
+		/// point; the provider stays usable and the next add_ call initializes it again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				// Null means no handler is currently registered, so there is nothing to unadvise.
+				if(m_aEventSinkHelpers == null)
+					return;
+
+				// Walk from the end so RemoveAt never shifts a sink that is still to be visited.
+				_ITerminalEmulationEvents_SinkHelper aSinkHelper;
+				for(int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					aSinkHelper = (_ITerminalEmulationEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise( aSinkHelper.m_dwCookie );
+				}
+
+				// Released even when the list was already empty, e.g. after a failed Advise.
+				if(Marshal.IsComObject(m_ConnectionPoint))
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		// Constructor
 		// pointer to source IConnectionPointContainer - 
 		// from which we'll get ConnectionPoint (the sink)
